The write access check only gives a dependable answer for a file. Asked about a folder, it reports no access whenever the folder carries the read-only attribute, although on Windows that attribute does not stop anything from being created inside. It also looks at a single right, so it never considers whether subfolders can be made. We want to be able to ask about a folder and learn whether both files and subfolders can be created directly in it, so that elevation is requested only when it is really needed. Answers for files must stay exactly as they are.

CheckWriteAccess is written with a file in mind. It reads the attributes, returns false when ReadOnly is set, then loads the access rules through File.GetAccessControl and looks for Deny and Allow rules that carry WriteData for the current user or one of the user's groups. Nothing in it asks whether the path is a folder, and nothing rejects one either. A folder path therefore runs through steps that mean something different for a folder.

The clearest fault is the attribute test. On Windows, ReadOnly on a folder is mostly a marker used by the shell for customised folders, and it does not prevent new entries in the folder. Take a folder whose attributes are Directory and ReadOnly, with an Allow rule granting Modify to the user. The present condition finds the ReadOnly bit and returns false before any rule is read. A caller that trusts this answer sends the user through an elevation prompt for no reason.

The second fault is the right that is examined. WriteData has the same numeric value as CreateFiles, namely 2, so on a folder the present test really asks about creating files. Creating subfolders is CreateDirectories, which is 4 and shares its value with AppendData. Suppose a folder without the read-only attribute has one matching rule, an Allow for CreateFiles only. If File.GetAccessControl hands back the folder's rules, which it probably does, the present lines return true, yet making a subfolder there fails.

I keep one entry point and let the Directory attribute choose the behaviour. The attributes are already being fetched, so telling a folder from a file costs one more bit test. A separate public method for folders would make each caller decide which one to use, and a folder passed to the wrong one would still get the misleading answer. The signature stays as it is, including the parameter name fileName, so existing calls compile unchanged.

For a folder, the needed rights become CreateFiles and CreateDirectories together, 6 in value, held in a private constant. For a file they remain WriteData alone. With more than one needed right, the two rule tests cannot simply compare against the whole mask in a single rule. A Deny for only one of the two rights is already enough to make the folder not fully writable, so the Deny test has to react to any overlap with the needed rights.

The Allow side needs the opposite care. Windows lets rights accumulate over several rules, for instance CreateFiles through one group and CreateDirectories through another. Requiring both in one rule would report false for a user who can do both things. So I add up what all matching Allow rules grant and compare the total with what is needed. In the example with CreateFiles only, the total masked with 6 is 2, so the answer becomes false. In the read-only folder with Modify, the masked total is 6 and the answer becomes true.

For folders I load the rules through Directory.GetAccessControl, which treats the object as a container and keeps its inheritance flags. That brings one trap: a rule marked InheritOnly is meant for the items below the folder and has no effect on the folder itself. Counting such an Allow would promise access that does not exist, and counting such a Deny would refuse access that does. These rules are dropped when the folder's list is built, so both later tests work on rules that really apply.

File results must not move, and the bit arithmetic bears that out. With one needed bit, an overlap that is not zero is the same condition as equality with WriteData, so the Deny test gives the same result. Adding up Allow rules and checking for a single bit is the same as asking whether any of them has it. A file with an Allow for Modify gives true before and after, a read-only file still gives false before its rules are read, and the file branch filters nothing by propagation flags.

The matching of a rule to the user, by group or by the user's own SID, is needed in both tests. Today it is written out twice in long conditions. I move it to a small private helper, because the Allow part turns into a loop and a third form of the same expression would be easy to get slightly wrong. The comments about the attribute, the Deny rule and the missing Allow rule all speak of the old behaviour in part, so they change along with the code, and the header gains a sentence about folders.

I leave two things alone. A path that does not exist still fails in File.GetAttributes, since guessing an answer from the parent folder is a different question. The header says the elevation check tests pg.exe, which is a file, so that check keeps its answer. The program's startup code combines CheckNeedsElavation with IsAdmin before relaunching, and nothing there has to change.

A test should use temporary files and folders with explicit rules on Windows. It should pin down that a read-only folder with Modify gives true, that CreateFiles alone gives false, and that the two rights granted by two separate rules give true. It should also cover a Deny for CreateDirectories giving false, and an inherit-only Deny having no influence on the folder. Inherited rules from the temporary location need to be switched off first, or they will blur the results. For files, a read-only case, a plain Allow case and a Deny case are enough to hold the existing answers in place.

@@ -3,7 +3,8 @@
  * other platforms each check returns a fixed answer: write access and admin are true, while
  * needing elevation and relaunching are false. CheckNeedsElavation first tests write access to
  * pg.exe in the application folder through CheckWriteAccess. If that passes, it asks
- * ProtectionGovernor for an existing instance.
+ * ProtectionGovernor for an existing instance. CheckWriteAccess also accepts a folder, and then
+ * tells whether both files and subfolders can be created directly in it.
  */
 using System;
 using System.Diagnostics;
@@ -20,32 +21,70 @@
 {
 	static class Elavation
 	{
+		// Creating files and creating subfolders are separate rights on a folder. Write access to a
+		// folder means having both.
+		private const FileSystemRights FolderWriteRights = FileSystemRights.CreateFiles | FileSystemRights.CreateDirectories;
+
+		private static FileSystemAccessRule[] GetRules(string path, bool isFolder)
+		{
+			if (!isFolder)
+			{
+				return File.GetAccessControl(path).GetAccessRules(true, true, typeof(SecurityIdentifier))
+					.OfType<FileSystemAccessRule>()
+					.ToArray();
+			}
+			// An inherit-only rule is meant for the items below the folder and has no effect on the
+			// folder itself, so it is left out.
+			return Directory.GetAccessControl(path).GetAccessRules(true, true, typeof(SecurityIdentifier))
+				.OfType<FileSystemAccessRule>()
+				.Where(r => (r.PropagationFlags & PropagationFlags.InheritOnly) == 0)
+				.ToArray();
+		}
+
+		private static bool IsForUser(FileSystemAccessRule rule, IdentityReferenceCollection groups, string sidUser)
+		{
+			return groups.Contains(rule.IdentityReference) || rule.IdentityReference.Value == sidUser;
+		}
+
 		public static bool CheckWriteAccess(string fileName)
 		{
 			if (!Platform.IsWindows)
 			{
 				return true;
 			}
-			// A read-only attribute means no write access, whatever the access rules say.
-			if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+			FileAttributes attributes = File.GetAttributes(fileName);
+			bool isFolder = (attributes & FileAttributes.Directory) != 0;
+			// A read-only attribute on a file means no write access, whatever the access rules say.
+			// On a folder it does not stop anything from being created inside, so it is ignored.
+			if (!isFolder && (attributes & FileAttributes.ReadOnly) != 0)
 			{
 				return false;
 			}
 
-			AuthorizationRuleCollection collection = File.GetAccessControl(fileName).GetAccessRules(true, true, typeof(SecurityIdentifier));
+			FileSystemRights neededRights = isFolder ? FolderWriteRights : FileSystemRights.WriteData;
+			FileSystemAccessRule[] rules = GetRules(fileName, isFolder);
 			IdentityReferenceCollection groups = WindowsIdentity.GetCurrent().Groups;
 			var sidCurrentUser = WindowsIdentity.GetCurrent().User.Value;
 
-			// A matching Deny rule for WriteData wins over any Allow rule, so it is checked first.
-			// A rule matches when its SID is the current user or one of the user's groups.
-			if (collection.OfType<FileSystemAccessRule>().Any(r => (groups.Contains(r.IdentityReference) || r.IdentityReference.Value == sidCurrentUser) && (r.AccessControlType == AccessControlType.Deny && (r.FileSystemRights & FileSystemRights.WriteData) == FileSystemRights.WriteData)))
+			// A matching Deny rule for any needed right wins over any Allow rule, so it is checked
+			// first. A rule matches when its SID is the current user or one of the user's groups.
+			if (rules.Any(r => IsForUser(r, groups, sidCurrentUser) && r.AccessControlType == AccessControlType.Deny && (r.FileSystemRights & neededRights) != 0))
 			{
 				return false;
 			}
 
-			// Without a matching Allow rule for WriteData the result is false, even when no rule
-			// denies it.
-			return collection.OfType<FileSystemAccessRule>().Any(r => (groups.Contains(r.IdentityReference) || r.IdentityReference.Value == sidCurrentUser) && (r.AccessControlType == AccessControlType.Allow && (r.FileSystemRights & FileSystemRights.WriteData) == FileSystemRights.WriteData));
+			// The needed rights may be spread over several matching Allow rules, so their rights are
+			// added up. If a needed right is missing from the sum the result is false, even when no
+			// rule denies it.
+			FileSystemRights grantedRights = 0;
+			foreach (FileSystemAccessRule rule in rules)
+			{
+				if (IsForUser(rule, groups, sidCurrentUser) && rule.AccessControlType == AccessControlType.Allow)
+				{
+					grantedRights |= rule.FileSystemRights;
+				}
+			}
+			return (grantedRights & neededRights) == neededRights;
 		}
 
 		public static bool CheckNeedsElavation()
